Copying a file into a folder that already holds one of the same name always replaces the existing file. CopyAsync offers no way to keep both, so a caller who wants a second copy has to find a free name first and can still lose data if another copy takes it meanwhile. Please add CopyKeepingExistingAsync to CrossFileInfo, taking the same arguments as CopyAsync. When the name is taken, the copy should get a number before its extensions, as in "report (1).tar.gz", and the returned wrapper should describe that file. A failed copy must leave no stray file behind. CopyAsync keeps replacing as it does now.

CopyAsync builds its target by combining the destination folder with either the new name or this file's own name, and its comment says plainly that CopyTo runs with overwrite set to true. An existing file at that path is therefore gone once the copy succeeds. That is a reasonable default for syncing, but it is the only behaviour on offer, and the loss is silent: the caller gets back a normal wrapper and nothing indicates that something else used to be there.

A caller can work around this by checking for the file and passing a different newFileName. That puts the naming rule in every caller, and it leaves a gap between the check and the copy. If two copies run at once, both can see the same free name, and the second then overwrites the first. The class that performs the copy is the right place to settle the name, because it can claim it and fill it in one operation.

I want a separate method rather than a third parameter on CopyAsync. CopyAsync is probably what satisfies ICrossFileInfo, and a C# method with an extra optional parameter no longer matches the interface member, so that route would mean changing the interface and every other implementation. A new public method on the concrete class disturbs nobody. The cost is that code holding only an ICrossFileInfo cannot reach it without a cast; UserDataManager in rCloud already casts to CrossFileInfo before it deletes a file, so that is an accepted pattern here. Adding the method to the interface can follow if other platforms want it.

For the number's position I follow the rule the constructor already states: the name splits at the first dot, so "report.tar.gz" has the stem "report". Numbering after that stem gives "report (1).tar.gz", which keeps the compound extension intact. Splitting on FileType, which is ".gz", would give "report.tar (1).gz" instead. The first-dot rule has a price: "v1.2 notes.txt" becomes "v1 (1).2 notes.txt". That looks odd, but it is still unique and still ends in ".txt", and I prefer one splitting rule in the class to two that disagree.

The rule does need one repair before I can rely on it. For ".nomedia", the present constructor finds the dot at index 0, passes the test for zero or more, and takes an empty substring, so _name is "". Numbering from that would yield " (1).nomedia", which starts with a space and is no longer a dot file. If the search starts at the second character, no dot is found, the stem is ".nomedia", and the numbered name is ".nomedia (1)". Names of zero or one character need a guard, since searching an empty string from index 1 throws.

The split moves into a static GetStem, so the constructor and the numbering share it. The value of _name changes only for names that begin with a dot; for "report.tar.gz" it stays "report", and a name with no dot is still kept whole. The field is private, so no other class can observe the difference. The constructor's comment needs a small correction, because what matters now is a dot after the first character.

To claim a name safely I open it with FileMode.CreateNew, which fails if the file already exists. That makes the check and the claim a single step, so two concurrent copies cannot both win the same name. CopyTo then overwrites the empty file that was just created. The obvious alternative is calling CopyTo with overwrite false and trying the next number on an IOException, but a copy that breaks off halfway, on a full disk for instance, may leave a partial file that looks just like a name collision, and the loop would carry on producing more of them.

Not every IOException means the name is taken. A missing destination folder raises one too, and treating that as a collision would loop forever. So the failure counts as a collision only when the file really exists at that path; anything else reaches the caller. A folder that happens to bear the target name falls into the second group, so that case fails with an exception instead of being numbered. I think that is acceptable, since it is rare and loses nothing.

Reserving a name brings one duty: if CopyTo then throws, say because the source has been deleted, an empty file would be left in the destination. The method deletes the reserved path and rethrows the same exception. This cannot harm an existing file, because the only path it ever deletes is one that CreateNew has just created.

Take a concrete case: this file is "report.tar.gz", the destination is "/docs", and "/docs/report.tar.gz" exists. CopyAsync targets "/docs/report.tar.gz" and replaces it, today and afterwards. CopyKeepingExistingAsync fails to reserve that path, moves to "/docs/report (1).tar.gz", and returns a wrapper for it; a second call produces "/docs/report (2).tar.gz". If nothing is in the way, the copy simply keeps the plain name.

The numbering works on the full target path and not on newFileName directly. A new name may contain a subfolder, since Path.Combine accepts that, and a dot in the folder part must not be mistaken for the start of an extension. Taking the last path segment, numbering it and joining it back to its directory avoids this. Inside this class Path is a string property, so the calls have to be written as System.IO.Path, as the existing code does. It also means that copying a file into its own folder works as a duplicate command, because the source itself occupies the first name.

Tests should pin down the free name, the first and second collision, an explicit newFileName that collides, and ".nomedia" becoming ".nomedia (1)". They should check that the existing file's contents are untouched and that the returned Path is the numbered one. A missing source should throw and leave the destination folder as it was, and a missing destination should throw instead of hanging. One more case should confirm that CopyAsync still replaces. The header comment and the comment in CopyAsync should point to the alternative, so that the choice between the two is easy to find.

@@ -1,8 +1,9 @@
 /*
  * Wraps one System.IO.FileInfo behind ICrossFileInfo, capturing its name, full path and extension
  * when constructed. Each blocking file operation (copy, delete, text write) runs inside Task.Run
- * so callers can await it. CopyAsync and GetFileFromPathAsync hand back new wrappers, and
- * GetFileFromPathAsync returns null when the path does not exist.
+ * so callers can await it. CopyAsync, CopyKeepingExistingAsync and GetFileFromPathAsync hand back
+ * new wrappers. CopyAsync replaces a file of the same name, CopyKeepingExistingAsync numbers the
+ * copy instead, and GetFileFromPathAsync returns null when the path does not exist.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,10 +24,17 @@
             Name = fileInfo.Name;
             Path = fileInfo.FullName;
             // Splits at the first dot, so "report.tar.gz" gives "report" here, while FileType,
-            // taken from FileInfo.Extension, is ".gz". A name with no dot is kept whole.
-            var extensionIndex = Name.IndexOf('.');
-            _name = extensionIndex >= 0 ? Name.Substring(0, extensionIndex) : Name;
+            // taken from FileInfo.Extension, is ".gz". A name with no dot after its first character
+            // is kept whole.
+            _name = GetStem(Name);
             FileType = fileInfo.Extension;
+        }
+
+        // A leading dot belongs to the stem, so ".nomedia" has no extension to split off.
+        private static string GetStem(string fileName)
+        {
+            var extensionIndex = fileName.Length > 1 ? fileName.IndexOf('.', 1) : -1;
+            return extensionIndex >= 0 ? fileName.Substring(0, extensionIndex) : fileName;
         }
 
         public string Name { get; }
@@ -51,6 +59,7 @@
             {
                 // Without a new name the copy keeps this file's name. CopyTo is called with
                 // overwrite set to true, so an existing file at the target path is replaced.
+                // CopyKeepingExistingAsync leaves such a file alone.
                 copyFilePath = System.IO.Path.Combine(folderPath, Name);
             }
 
@@ -69,9 +78,45 @@
             return copyFileInfo;
         }
 
+        // Copies like CopyAsync but never replaces a file: when the target name is taken, the copy
+        // becomes "report (1).tar.gz", then "report (2).tar.gz" and so on.
+        public async Task<ICrossFileInfo> CopyKeepingExistingAsync(ICrossFolderInfo destinationFolder, string newFileName = null)
+        {
+            var targetPath = System.IO.Path.Combine(destinationFolder.Path, newFileName ?? Name);
+
+            return await Task.Run(() =>
+            {
+                var copyFilePath = targetPath;
+                for (var number = 1; !TryReservePath(copyFilePath); number++)
+                {
+                    copyFilePath = GetNumberedPath(targetPath, number);
+                }
+
+                try
+                {
+                    // Only the empty file reserved above is overwritten here.
+                    return new CrossFileInfo(FileInfo.CopyTo(copyFilePath, true));
+                }
+                catch
+                {
+                    // Do not leave the reserved file behind when the copy fails.
+                    File.Delete(copyFilePath);
+                    throw;
+                }
+            });
+        }
+
         public async Task DeleteAsync()
         {
             await Task.Run(() => FileInfo.Delete());
+        }
+
+        private static string GetNumberedPath(string path, int number)
+        {
+            var fileName = System.IO.Path.GetFileName(path);
+            var stem = GetStem(fileName);
+            var numberedName = stem + " (" + number + ")" + fileName.Substring(stem.Length);
+            return System.IO.Path.Combine(System.IO.Path.GetDirectoryName(path), numberedName);
         }
 
         public static async Task<ICrossFileInfo> GetFileFromPathAsync(string path)
@@ -92,6 +137,21 @@
             return fileInfo;
         }
 
+        // Creates an empty file at the path, or returns false when a file is already there.
+        private static bool TryReservePath(string path)
+        {
+            try
+            {
+                // CreateNew checks and creates in one step, so two copies cannot claim one name.
+                using (new FileStream(path, FileMode.CreateNew)) { }
+                return true;
+            }
+            catch (IOException) when (File.Exists(path))
+            {
+                return false;
+            }
+        }
+
         public async Task WriteAllTextAsync(string contents)
         {
             await Task.Run(() =>
